Opening or paging the list of report-delay requests gets more expensive as T_CK_CheckCommonInfo grows. The list query groups that entire table, across every FC and including deleted rows, just to find the department and project names for a page of 50 requests. The smaller checks around it also ask for more than they use: whole rows, a column nobody reads, every already decided request, and repeated GUIDs. Each of these statements should touch only the data its answer needs. Rows, columns, ordering, messages and return values must stay as they are today.

The expensive statement is the one GetPageInfo describes. Its TableName joins each request to a derived table c that selects from T_CK_CheckCommonInfo, groups by TrustDepartmentName, ProjectName, ZRCode, TrustID, FC and IsDel, and has no WHERE of its own. As written, that asks the server to aggregate every commission row ever stored before a single request is matched. The outer Where then keeps only requests with a.IsDel=0 and a.FC equal to the given value.

The size of that work is unrelated to the size of the result. A delay request is an exception, so there are probably far fewer requests than commissions, and the gap widens as commissions pile up. The paging component probably also runs the same TableName once more for the total count, which would double the cost per page turn. That makes this the first place to spend effort.

The narrowing I want follows from the join itself. Rows of c are matched on ZRCode, TrustID, FC and IsDel, and the surviving rows of a always have IsDel 0 and one known FC. A commission row that is deleted or belongs to another FC can never match, so filtering it out before the grouping changes nothing in the output. Since FC and IsDel are both grouping columns, the filter removes whole groups and never alters what is inside a group that remains.

The same argument goes one step further. A commission whose ZRCode and TrustID appear in no live request of this FC cannot match either, so an EXISTS test against T_CK_CheckWorkTimeout_Apply can drop it before the aggregation. ZRCode and TrustID are grouping columns too, so again a group is kept whole or dropped whole, and MAX(CreateDateTime) keeps its value for every group that is left. EXISTS rather than a join matters here: two requests for one commission must not multiply its rows.

Take FC F1 with one live request for Z1 and T1, and four commission rows: Z1/T1 in F1 live, Z1/T1 in F1 deleted, Z2/T2 in F1 live, and Z1/T1 in F2 live. The present subquery yields four groups, and the join uses one of them. The new subquery reads its way to the first row only and yields one group. The listed request shows the same department and project names in both cases.

SQL Server may already infer part of this, since it can carry a constant through an equality in a join condition. I don't want to rely on that for a derived table on the optional side of an outer join, and it certainly has no reason to infer the EXISTS restriction by itself. Stating both is harmless where the optimizer is clever and useful where it is not.

I consider an OUTER APPLY that groups commissions per request, and also replacing the group with a TOP 1 lookup. The first pays off only with a suitable index on ZRCode and TrustID, and I don't know whether one exists. The second changes results: a request whose commission rows carry two different project names is listed twice today, and a TOP 1 would silently hide one line. Keeping the grouped shape avoids both questions and leaves the columns of c alone, including CreateDateTime, in case a caller's fragment refers to it.

One edge case deserves a look. The caller's where text is appended straight after the FC condition, so a fragment with an unparenthesised OR at top level could already let requests from another FC through. Such requests would now show empty department and project names, because c no longer holds other FCs. That fragment would be a bug in its own right, but the callers' fragments still have to be checked for it. It also needs confirming that the paging component uses TableName verbatim, now that the subquery contains a WHERE.

The duplicate listing matters elsewhere too. If one request can occupy two lines of the page, selecting both probably hands the same ApplyGuid over twice to CheckWorkTimeOutApplyListIsOnApplying and CheckWorkTimeOutAuth. Both currently join every GUID into an IN list as it comes, so the input A, A, B produces IN ('A','A','B'). With distinct values it becomes IN ('A','B'), a shorter statement matching exactly the same rows. A single small helper for both methods keeps the two lists built alike.

In the pending check there is a plainer waste. The statement selects 1 for every listed request whose status is not 申请中, while the method only asks whether GetSingle brings back anything at all. With 40 selected requests of which 30 are decided, the present text describes 30 result rows; TOP 1 describes one and lets the server stop at the first hit. If none is decided, both return nothing and the answer stays true. An empty list still yields IN (''), and I leave that behaviour alone because skipping the statement is a separate decision.

IsAllowCheckTimeOutApply uses SELECT TOP 1 * to learn two things: whether a row exists and whether its IsCheckTimeOutApply flag is set. Selecting only that column answers both. I keep QueryTable rather than moving to GetSingle, because a missing row must still give the message 委托数据不存在, and a single scalar could blur a missing row with a null flag. When several live rows match, TOP 1 without an ORDER BY already leaves the choice to the server, and that remains so.

IsCheckWorkTimeOutApplied fetches AuthUserCode, which is not among the values it hands back: the status and the three out strings. I drop it and leave the filter and the descending RowID order untouched. The saving per call is small, but FormWorkingStatis calls this method alongside HasCheckTimeoutConfig, so it probably runs often. Its QueryTableWithArrayByte call stays, since I have no reason to change how the values come back.

I don't touch which requests get authorised. CheckWorkTimeOutAuth remains one UPDATE, because splitting a long list into batches would let half of a selection be authorised if a later batch failed. Deduplicating happens before escaping and compares the strings exactly, so two spellings of one GUID that differ in case both stay in the list, which is merely redundant. A null list still fails with an ArgumentNullException, now from Distinct instead of Select.

A test should pin equality of results, not text. Against a small database I would compare the paged rows before and after for requests with no commission, with one, with a deleted one, with two project names, and with the same ZRCode and TrustID under a second FC. For the list methods, a repeated GUID must give the same boolean as a single one, and a mix of pending and decided requests must still report false. The execution plan of the page query on realistic data is worth reading as well, since it shows whether the restriction is applied ahead of the aggregate.

@@ -36,7 +36,14 @@
         /// </summary>
         public string IsAllowCheckTimeOutApply(string zrCode, string trustID, string fc)
         {
-            string sql = string.Format("SELECT TOP 1 * FROM T_CK_CheckCommonInfo WHERE IsDel=0 AND FC='{0}' AND ZRCode='{1}' AND TrustID='{2}'", EscapeSqlString(fc), EscapeSqlString(zrCode), EscapeSqlString(trustID));
+            // Only the existence of the row and its flag matter here, so no other column of the
+            // commission is fetched.
+            string sql = string.Format(
+                "SELECT TOP 1 IsCheckTimeOutApply FROM T_CK_CheckCommonInfo"
+                + " WHERE IsDel=0 AND FC='{0}' AND ZRCode='{1}' AND TrustID='{2}'",
+                EscapeSqlString(fc),
+                EscapeSqlString(zrCode),
+                EscapeSqlString(trustID));
             DataTable dtCheckInfo = SQLObbeVik.QueryTable(sql);
             if (dtCheckInfo == null || dtCheckInfo.Rows.Count == 0)
                 return "委托数据不存在";
@@ -57,7 +64,15 @@
             applyUserCode = null;
             disagreeReason = null;
             applyGuid = null;
-            string sql = string.Format("SELECT TOP 1 Status,AuthUserCode,ApplyUserCode,DisagreeReason,ApplyGuid FROM T_CK_CheckWorkTimeout_Apply WHERE IsDel=0 AND FC='{0}' AND ZRCode='{1}' AND TrustID='{2}' ORDER BY RowID DESC", EscapeSqlString(fc), EscapeSqlString(zrCode), EscapeSqlString(trustID));
+            // The column list holds exactly what is handed back: the status and the three out
+            // values.
+            string sql = string.Format(
+                "SELECT TOP 1 Status,ApplyUserCode,DisagreeReason,ApplyGuid FROM T_CK_CheckWorkTimeout_Apply"
+                + " WHERE IsDel=0 AND FC='{0}' AND ZRCode='{1}' AND TrustID='{2}'"
+                + " ORDER BY RowID DESC",
+                EscapeSqlString(fc),
+                EscapeSqlString(zrCode),
+                EscapeSqlString(trustID));
             DataTable dtCheckInfo = SQLObbeVik.QueryTableWithArrayByte(sql);
             if (dtCheckInfo == null || dtCheckInfo.Rows.Count == 0)
                 return (bratalinEnum.CheckWorkTimeOutApplyStatusEnum)(-1); 
@@ -87,6 +102,20 @@
         private static string EscapeSqlString(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins GUIDs into the inside of a quoted IN list, naming each one only once; for example
+        /// A, A, B becomes A','B. The caller supplies the outer quotes, as in IN ('{0}'). Repeats
+        /// are expected, because GetPageInfo lists a request once for every distinct pair of
+        /// department and project names found for its commission. An empty list gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinDistinctGuids(IList<string> applyGuids)
+        {
+            // Duplicates are removed by exact comparison. Spellings that differ only in case both
+            // stay in the list, which is redundant but harmless.
+            return string.Join("','", applyGuids.Distinct().Select(g => EscapeSqlString(g)));
         }
 
         /// <summary>
@@ -178,8 +207,11 @@
         /// Describes a paged query over requests: 50 rows per page, newest first, with Chinese
         /// column aliases used as header texts. The caller's where fragment is appended unchanged
         /// after the FC filter, so it must be empty or begin with a connector such as AND. The
-        /// grouped subquery c merges T_CK_CheckCommonInfo rows sharing the grouped columns into one
-        /// and keeps their latest CreateDateTime.
+        /// grouped subquery c covers only the commissions that can match a listed request; see
+        /// BuildRequestedCommissionSql. It merges rows sharing the grouped columns into one and
+        /// keeps their latest CreateDateTime. A request whose commission rows carry different
+        /// department or project names is listed once for each. The fragment must not widen the
+        /// query to another FC, since c holds no commissions of other FCs.
         /// </summary>
         public PageInfo GetPageInfo(string where, string fc)
         {
@@ -189,9 +221,39 @@
             info.OrderByFields = @" ORDER BY CreateDateTime DESC";
             info.SelectFields = "a.ApplyGuid,a.ZRCode,a.TrustID,a.ReportID,a.ApplyUserName,a.CreateDateTime,a.ReasonAndContent,a.AuthUserName,a.AuthDateTime,a.Status,a.ReasonClassify,a.DisagreeReason,b.Name,b.CustomName,c.TrustDepartmentName,c.ProjectName";
             info.SelectFieldsForHeadText = "CASE WHEN ISNULL(CustomName,'')='' THEN Name ELSE CustomName END 样品名称, ApplyGuid,ZRCode,TrustID 委托编号,ReportID 原报告编号,ApplyUserName 申请人,CreateDateTime 申请日期,ReasonAndContent 修改原因及内容,AuthUserName 授权驳回人,AuthDateTime 授权驳回日期,Status 状态,ReasonClassify 原因类别,DisagreeReason 驳回原因,TrustDepartmentName 委托单位,ProjectName 工程名称";
-            info.TableName = "T_CK_CheckWorkTimeout_Apply a LEFT JOIN T_BASE_JCTreeForUser b ON a.ZRCode=b.ZRCode AND a.FC=b.FC AND a.IsDel=b.IsDel LEFT JOIN (SELECT MAX(CreateDateTime)AS CreateDateTime,TrustDepartmentName,ProjectName,ZRCode,TrustID,FC,IsDel FROM T_CK_CheckCommonInfo GROUP BY TrustDepartmentName,ProjectName,ZRCode,TrustID,FC,IsDel)  c ON a.ZRCode=c.ZRCode AND a.TrustID=c.TrustID AND a.FC=c.FC AND a.IsDel=c.IsDel";
+            info.TableName = "T_CK_CheckWorkTimeout_Apply a"
+                + " LEFT JOIN T_BASE_JCTreeForUser b"
+                + " ON a.ZRCode=b.ZRCode AND a.FC=b.FC AND a.IsDel=b.IsDel"
+                + " LEFT JOIN (" + BuildRequestedCommissionSql(fc) + ") c"
+                + " ON a.ZRCode=c.ZRCode AND a.TrustID=c.TrustID AND a.FC=c.FC AND a.IsDel=c.IsDel";
             info.Where = string.Format(" WHERE a.IsDel=0 AND a.FC='{0}'{1}", EscapeSqlString(fc), where);
             return info;
+        }
+
+        /// <summary>
+        /// Builds the grouped commission subquery that GetPageInfo joins to its requests. The page
+        /// shows live requests of one FC only and joins on ZRCode, TrustID, FC and IsDel, so
+        /// commissions that are deleted, belong to another FC or have no live request can never
+        /// match. They are left out before the grouping, which keeps the aggregate in proportion
+        /// to the number of requests instead of the size of T_CK_CheckCommonInfo. Every column
+        /// tested here is also a grouping column, so a group is kept or dropped as a whole and its
+        /// latest CreateDateTime does not change.
+        /// </summary>
+        private static string BuildRequestedCommissionSql(string fc)
+        {
+            string escapedFc = EscapeSqlString(fc);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT MAX(i.CreateDateTime) AS CreateDateTime,");
+            sb.Append("i.TrustDepartmentName,i.ProjectName,i.ZRCode,i.TrustID,i.FC,i.IsDel");
+            sb.Append(" FROM T_CK_CheckCommonInfo i");
+            sb.AppendFormat(" WHERE i.IsDel=0 AND i.FC='{0}'", escapedFc);
+            // EXISTS rather than a join, so that several requests for one commission do not
+            // multiply the rows to be grouped.
+            sb.Append(" AND EXISTS (SELECT 1 FROM T_CK_CheckWorkTimeout_Apply r");
+            sb.AppendFormat(" WHERE r.IsDel=0 AND r.FC='{0}'", escapedFc);
+            sb.Append(" AND r.ZRCode=i.ZRCode AND r.TrustID=i.TrustID)");
+            sb.Append(" GROUP BY i.TrustDepartmentName,i.ProjectName,i.ZRCode,i.TrustID,i.FC,i.IsDel");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -202,9 +264,12 @@
         /// </summary>
         public bool CheckWorkTimeOutApplyListIsOnApplying(IList<string> applyGuids)
         {
+            string guidList = JoinDistinctGuids(applyGuids);
             StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT 1 FROM T_CK_CheckWorkTimeout_Apply a")
-            .AppendFormat(" WHERE a.IsDel=0 AND a.ApplyGuid IN ('{0}')", string.Join("','", applyGuids.Select(g => EscapeSqlString(g))))
+            // One decided request settles the answer, so TOP 1 lets the server stop at the first
+            // hit instead of producing a row for each of them.
+            sb.Append("SELECT TOP 1 1 FROM T_CK_CheckWorkTimeout_Apply a")
+            .AppendFormat(" WHERE a.IsDel=0 AND a.ApplyGuid IN ('{0}')", guidList)
             .AppendFormat(" AND Status<>{0}",(int)bratalinEnum.CheckWorkTimeOutApplyStatusEnum.申请中);
             return SQLObbeVik.GetSingle(sb.ToString()).ObjectToString().IsBlank();
         }
@@ -217,8 +282,17 @@
         /// </summary>
         public bool CheckWorkTimeOutAuth(IList<string> applyGuids)
         {
-            string sql=string.Format("UPDATE T_CK_CheckWorkTimeout_Apply SET AuthUserCode='{0}',AuthUserName='{1}',AuthDateTime=getdate(),Status={2} WHERE ApplyGuid IN ('{3}')",
-                EscapeSqlString(ApplicationData.CurrentUserCode), EscapeSqlString(ApplicationData.CurrentUserName), bratalinEnum.CheckWorkTimeOutApplyStatusEnum.已授权.GetHashCode(), string.Join("','", applyGuids.Select(g => EscapeSqlString(g))));
+            // The list stays in one statement, so a selection is authorised as a whole or not at
+            // all.
+            string guidList = JoinDistinctGuids(applyGuids);
+            string sql = string.Format(
+                "UPDATE T_CK_CheckWorkTimeout_Apply"
+                + " SET AuthUserCode='{0}',AuthUserName='{1}',AuthDateTime=getdate(),Status={2}"
+                + " WHERE ApplyGuid IN ('{3}')",
+                EscapeSqlString(ApplicationData.CurrentUserCode),
+                EscapeSqlString(ApplicationData.CurrentUserName),
+                bratalinEnum.CheckWorkTimeOutApplyStatusEnum.已授权.GetHashCode(),
+                guidList);
             return SQLObbeVik.ExecuteSql(sql) > 0;
         }
 
